WaitForMultipleObjects hands back a bare integer, and every caller has to work out what it means: which range it falls in, whether the object was signaled or abandoned, and what to subtract to find the handle. The returns text does not even list the abandoned case, so it is easy to miss. Let callers give this class a wait result and the handle count used for the wait, and learn whether it was signaled, abandoned, timed out, failed or unrecognised, plus the handle's index where there is one. The existing wait and its raw results must stay as they are.

WaitForMultipleObjects passes its four arguments to the native call and returns whatever integer comes out. That integer carries several facts at once. A low value is an index into the handle array, a value starting at WAIT_ABANDONED_0 is also an index but shifted by 128, and two further codes mean that the time ran out or that the wait failed. The class describes this split in comments and offers constants for it, but no code in the wait itself turns a result into an answer.

The need comes from where that knowledge sits. The remark above WAIT_ABANDONED_0 explains that subtracting 128 gives the index, while the returns text on the wait method lists WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED and says nothing about abandonment. Someone who reads only the method's documentation would probably write a check for timeout and failure and treat everything else as an index. That works until an abandoned object turns up.

Take a wait on three handles that returns 129. Today the caller receives 129 and nothing more. If it uses the number directly as an index, it reaches far past a three-element array, although the handle meant is the one at index 1. With the new method, passing 129 and a count of 3 yields Abandoned with index 1. A result of 2 with the same count yields Signaled with index 2, which agrees with the plain subtraction of WAIT_OBJECT_0 that the documentation already describes.

I want the decoding to live beside the constants it depends on, as a static method. The interface is declared elsewhere, and adding a member there would oblige any other implementation, probably including test doubles, to supply one for what is pure arithmetic. A static method needs no instance, touches no native code and leaves the interface alone. GpioControlService builds this class with a parameterless constructor, and since I add no constructor, that expression keeps compiling and produces the same kind of object.

Changing the return type of WaitForMultipleObjects would be the more direct way to give callers a meaningful answer, but it would break the interface contract and everyone who compares the integer with the constants. So the wait keeps returning the raw value, and decoding is a separate step that a caller may take or ignore. I also prefer one method returning an enum over a pair of yes-or-no checks, because with separate checks a caller can again forget the abandoned case. An enum makes the full set of outcomes plain in one place.

The handle count has to be a parameter, since the result alone is not enough to judge it. With three handles, a result of 5 does not name any of them, and handing back index 5 would only move the mistake into the caller. The method therefore reports Unknown with index -1 for it. Unknown is separate from Failed on purpose: Failed means the system said the wait failed, while Unknown means that the number does not match the count it was given, which more likely points to a wrong count in the calling code.

The ranges only stay apart because a wait is limited to 64 handles. Signaled results end at 63 and abandoned ones run from 128 to 191, so they cannot collide with each other or with the timeout code of 258. If someone passed a count of 200 and the method trusted it, a result of 130 would look like signaled index 130. I cap the count at 64 for the range checks, so that 130 decodes as Abandoned with index 2 whatever oversized count comes in. The number 64 stands as a bare figure in the comment inside the wait, so it gets a named constant that both the comment and the check can refer to.

I test for failure and timeout before looking at the count at all. A wait started with an invalid count is expected to fail natively, and a caller who then decodes the result with that same count should see Failed, not an exception about the count. For the same reason the method does not throw on a zero or negative count. No range then contains anything, and any result other than the two special codes comes out as Unknown.

Waits for all objects need a word in the documentation. When fWaitAll is TRUE, a result in the signaled range means that every object is signaled, so the index does not single out one handle. The method cannot know which mode was used, so its remarks tell the caller to rely on the outcome alone there. The returns text of the wait also gains the missing abandoned line and a pointer to the decoder, and the class summary mentions the new role.

Tests can call the static method directly, with no handles involved. They should pin both edges of each range: for a count of 3, results 0 and 2 are Signaled, 3 is Unknown, 127 is Unknown, 128 and 130 are Abandoned with indices 0 and 2, and 131 is Unknown. For a count of 64, 63 and 191 are the last valid values of their ranges. The timeout and failure codes should give their own outcomes with index -1 for any count, zero included, and one case with a count above 64 should hold the cap in place.

@@ -4,7 +4,8 @@
 namespace PRIRONOR.Spectra.OperatingSystemInterface
 {
     /// <summary>
-    /// Default implementation of IWindowsNativeMethods.
+    /// Default implementation of IWindowsNativeMethods. It also holds the wait result codes and
+    /// tells what a given wait result means.
     /// </summary>
     internal class WindowsNativeMethods : IWindowsNativeMethods
     {
@@ -20,6 +21,24 @@
         /// 128 gives its index in the handle array.
         /// </summary>
         public const int WAIT_ABANDONED_0 = 128;
+        /// <summary>
+        /// The largest number of handles in one wait. This limit keeps the signaled results
+        /// (0 to 63) apart from the abandoned results (128 to 191).
+        /// </summary>
+        public const int MAXIMUM_WAIT_OBJECTS = 64;
+
+        /// <summary>
+        /// The possible meanings of a result returned by WaitForMultipleObjects.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>The result matches no known code for the given handle count.</summary>
+            Unknown,
+            Signaled,
+            Abandoned,
+            TimedOut,
+            Failed
+        }
 
         /// <summary>
         /// Creates or opens a named or unnamed event object.
@@ -46,13 +65,16 @@
         /// <param name="dwMilliseconds">The time-out interval, in milliseconds. The function returns if the interval elapses, even if the conditions specified by the fWaitAll parameter are not satisfied. If dwMilliseconds is zero, the function tests the states of the specified objects and returns immediately. If dwMilliseconds is WAIT_INFINITE, the function's time-out interval never elapses.</param>
         /// <returns>Return values:
         /// WAIT_OBJECT_0 - The state of any one of the objects is signaled. The return value minus WAIT_OBJECT_0 indicates the lpHandles array index of the object that satisfied the wait.
-        /// WAIT_TIMEOUT - The time-out interval elapsed, and the conditions specified by the fWaitAll parameter are not satisfied.
-        /// WAIT_FAILED - Failed</returns>
+        /// WAIT_ABANDONED_0 - An object was abandoned. The return value minus WAIT_ABANDONED_0 indicates its lpHandles array index.
+        /// WAIT_TIMEOUT (258) - The time-out interval elapsed, and the conditions specified by the fWaitAll parameter are not satisfied.
+        /// WAIT_FAILED (-1) - Failed
+        /// GetWaitOutcome tells these cases apart.</returns>
         /// <remarks>http://msdn.microsoft.com/en-us/library/aa909206.aspx</remarks>
         public int WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, bool fWaitAll, uint dwMilliseconds)
         {
             // The native wait blocks the calling thread. A result of 0 up to nCount minus 1 gives
-            // the index of the signaled handle, and nCount may not be more than 64.
+            // the index of the signaled handle, and nCount may not be more than
+            // MAXIMUM_WAIT_OBJECTS. The raw result is returned; GetWaitOutcome decodes it.
             return NativeMethods.WaitForMultipleObjects(nCount, lpHandles, fWaitAll, dwMilliseconds);
         }
 
@@ -87,5 +109,40 @@
         {
             return NativeMethods.ResetEvent(hObject);
         }
+
+        /// <summary>
+        /// Tells what a result of WaitForMultipleObjects means and which handle it refers to.
+        /// </summary>
+        /// <param name="waitResult">The value returned by WaitForMultipleObjects.</param>
+        /// <param name="nCount">The number of object handles that was passed to the wait.</param>
+        /// <param name="index">The array index of the signaled or abandoned handle; -1 for every other outcome.</param>
+        /// <returns>The meaning of the result.</returns>
+        /// <remarks>If the wait was made with fWaitAll TRUE, the index does not single out one handle; use only the outcome.</remarks>
+        public static WaitOutcome GetWaitOutcome(int waitResult, int nCount, out int index)
+        {
+            index = -1;
+            if (waitResult == WAIT_FAILED)
+            {
+                return WaitOutcome.Failed;
+            }
+            if (waitResult == WAIT_TIMEOUT)
+            {
+                return WaitOutcome.TimedOut;
+            }
+
+            // Without this cap a too large count would make the two ranges below overlap.
+            int handleCount = Math.Min(nCount, MAXIMUM_WAIT_OBJECTS);
+            if (waitResult >= WAIT_OBJECT_0 && waitResult < WAIT_OBJECT_0 + handleCount)
+            {
+                index = waitResult - WAIT_OBJECT_0;
+                return WaitOutcome.Signaled;
+            }
+            if (waitResult >= WAIT_ABANDONED_0 && waitResult < WAIT_ABANDONED_0 + handleCount)
+            {
+                index = waitResult - WAIT_ABANDONED_0;
+                return WaitOutcome.Abandoned;
+            }
+            return WaitOutcome.Unknown;
+        }
     }
 }
